The product-to-CPV dialog shows every product with a checkbox. Since the "Wszystkie produkty" option can fill it with the whole product list, a user who wants to assign most or all of them has to tick each row by hand, and clearing a selection means unticking row by row. The dialog also never says how many products are ticked before "Przydziel" is pressed.

The dialog should offer a one-click way to tick all listed products and to clear all ticks. It should also keep an always-visible count of ticked products against the number listed.

The dialog is built around a single ListView, lstProdukty, with CheckBoxes set to true and two columns, "Produkt" and "Obecny kod CPV". Above it sits a read-only category box and the chkWszystkie checkbox labelled "Wszystkie produkty (także z innym kodem CPV)". Below it, panel1 is docked at the bottom and holds only two buttons anchored to the right: PrzydzielBtn at x 400 and ZamknijBtn at x 525. The list is what the user works with, and the only way to change what is ticked is to click each row's checkbox.

That is fine for a handful of rows, but chkWszystkie exists to widen the list to products that already carry a different CPV code. Once it is ticked the list can grow to the whole catalogue. Ticking everything, or undoing a mistaken bulk selection, then takes one click per row. There is also no feedback on how many rows are ticked. PrzydzielBtn acts on the ticked products, and a user who scrolls a long list cannot tell at a glance whether they ticked twelve rows or twenty before confirming.

So the feature has two parts that belong together: two buttons, "Zaznacz" and "Odznacz", that set every listed item's Checked state at once, and a label that reads "Zaznaczono: N z M", where N is the number of checked items and M the number of items in the list. Both operate on lstProdukty only. Neither changes what PrzydzielBtn or ZamknijBtn do.

For placement, the left side of panel1 is empty because both existing buttons sit on the right. I put the two buttons at x 12 and x 108, each 90 by 30 at the same y of 17 as the existing ones, anchored Top | Left so they stay put if the panel ever changes width. The label goes at x 210, y 23, with AutoSize. At the form's 11.25 pt font, a text like "Zaznaczono: 150 z 150" stays well short of PrzydzielBtn at x 400. The new buttons copy the existing buttons' style: SystemColors.Control back colour, ControlText fore colour, TabStop false, UseVisualStyleBackColor false. I leave them without images because there is no suitable resource I can rely on here.

The event handlers go in this partial class alongside InitializeComponent. That keeps the whole feature self-contained and avoids touching the population logic in the other half of the class. That logic lives in the constructor that takes the TreeView and in the CPVProduktyFrm_Load and chkWszystkie_CheckedChanged handlers. I do not know exactly how those fill lstProdukty, and I do not need to, as long as the counter is refreshed at the right moments.

Those moments are the crux of the counter. The natural source is the ListView's ItemChecked event, which fires whenever a row's check state changes, by user click or by code. I wire lstProdukty.ItemChecked to a small handler that recomputes the label from lstProdukty.CheckedItems.Count and lstProdukty.Items.Count. Recomputing from the list each time is more robust than keeping a running total, because a running total would drift the moment the list is cleared and refilled.

Clearing is exactly where ItemChecked does not help. Items.Clear removes rows without reporting check changes, so after a repopulation the label could still show stale numbers. The list is probably filled on Load and refilled whenever chkWszystkie toggles. I therefore subscribe the same refresh method a second time to both events, after the existing handlers. WinForms invokes delegates in subscription order, so CPVProduktyFrm_Load and chkWszystkie_CheckedChanged run first and fill the list, and the refresh then reads the final state. The refresh method is written with the (object, EventArgs) signature so it can serve as an ordinary EventHandler in both places, and the ItemChecked handler simply forwards to it.

The bulk buttons share one helper, UstawZaznaczenieWszystkich(bool), which loops over lstProdukty.Items and sets Checked. I wrap the loop in BeginUpdate/EndUpdate inside try/finally so a long list does not repaint row by row and the control is never left frozen. Each assignment still raises ItemChecked, so the label is updated along the way. I call the refresh once more at the end anyway, which keeps the result correct even in a state where no events fire, such as an empty list. Setting Checked to the value it already has does not raise ItemChecked, which is harmless here.

One alternative the form seems to invite is a third checkbox next to chkWszystkie, meaning "tick everything". It would be confusing, though. It would sit right beside a checkbox that changes which products are listed, while this one changes which listed products are ticked, and its own state would go stale as soon as the user unticked a single row. Two momentary buttons have no state to fall out of sync. A right-click context menu on the list would also work, but it hides the action from users who never right-click.

Examples make the behaviour concrete. Suppose the list holds 5 products, none checked. Today the label does not exist, and ticking all five needs five clicks. With the change, after Load the label reads "Zaznaczono: 0 z 5". One press of "Zaznacz" checks all five, and the label reads "Zaznaczono: 5 z 5". Unticking one row by hand gives "Zaznaczono: 4 z 5". Pressing "Odznacz" returns to "Zaznaczono: 0 z 5".

A second example: toggling chkWszystkie so the list grows from 5 to 40 rows with none pre-checked. The refresh after chkWszystkie_CheckedChanged shows "Zaznaczono: 0 z 40" rather than a leftover count from the previous list. If the fill code pre-checks some rows, for instance products already in the category, those rows appear in N as well, because the count is read from CheckedItems.

Edge cases: with an empty list both buttons are no-ops and the label shows "Zaznaczono: 0 z 0", which is also its initial designer text. Nothing about the existing controls moves: the positions, tab indexes and handlers of PrzydzielBtn, ZamknijBtn, chkWszystkie, txtKategoria and lstProdukty stay as they are, and CancelButton still points at ZamknijBtn. The new fields are private, so no outside code gains a dependency on them. The one caller I know of constructs the form with the CPV tree inside a using block and is unaffected. The Dispose override needs nothing new, because the new controls are added to panel1's Controls and are disposed with the form like the existing ones.

What I add to the class is the three control fields, their creation and layout in InitializeComponent, their addition to panel1, the extra subscriptions on lstProdukty.ItemChecked, chkWszystkie.CheckedChanged and Load, and a small region with the five handler and helper methods. A test, or a manual check, should pin down the following. After Load, the label matches the list. "Zaznacz" and "Odznacz" set every row and the label follows. A single manual tick changes N by one. Toggling chkWszystkie resets the label to the new row count. PrzydzielBtn, as far as the rest of the class goes, still processes exactly the rows that are ticked.

@@ -19,6 +19,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.PrzydzielBtn = new System.Windows.Forms.Button();
             this.ZamknijBtn = new System.Windows.Forms.Button();
+            this.ZaznaczWszystkieBtn = new System.Windows.Forms.Button();
+            this.OdznaczWszystkieBtn = new System.Windows.Forms.Button();
+            this.lblZaznaczone = new System.Windows.Forms.Label();
             this.lblKategoria = new System.Windows.Forms.Label();
             this.txtKategoria = new System.Windows.Forms.TextBox();
             this.chkWszystkie = new System.Windows.Forms.CheckBox();
@@ -32,6 +35,9 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.PrzydzielBtn);
             this.panel1.Controls.Add(this.ZamknijBtn);
+            this.panel1.Controls.Add(this.ZaznaczWszystkieBtn);
+            this.panel1.Controls.Add(this.OdznaczWszystkieBtn);
+            this.panel1.Controls.Add(this.lblZaznaczone);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 455);
             this.panel1.Name = "panel1";
@@ -69,6 +75,37 @@
             this.ZamknijBtn.UseVisualStyleBackColor = false;
             this.ZamknijBtn.Click += new System.EventHandler(this.ZamknijBtn_Click);
 
+            this.ZaznaczWszystkieBtn.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            this.ZaznaczWszystkieBtn.BackColor = System.Drawing.SystemColors.Control;
+            this.ZaznaczWszystkieBtn.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ZaznaczWszystkieBtn.Location = new System.Drawing.Point(12, 17);
+            this.ZaznaczWszystkieBtn.Name = "ZaznaczWszystkieBtn";
+            this.ZaznaczWszystkieBtn.Size = new System.Drawing.Size(90, 30);
+            this.ZaznaczWszystkieBtn.TabIndex = 2;
+            this.ZaznaczWszystkieBtn.TabStop = false;
+            this.ZaznaczWszystkieBtn.Text = "Zaznacz";
+            this.ZaznaczWszystkieBtn.UseVisualStyleBackColor = false;
+            this.ZaznaczWszystkieBtn.Click += new System.EventHandler(this.ZaznaczWszystkieBtn_Click);
+
+            this.OdznaczWszystkieBtn.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            this.OdznaczWszystkieBtn.BackColor = System.Drawing.SystemColors.Control;
+            this.OdznaczWszystkieBtn.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.OdznaczWszystkieBtn.Location = new System.Drawing.Point(108, 17);
+            this.OdznaczWszystkieBtn.Name = "OdznaczWszystkieBtn";
+            this.OdznaczWszystkieBtn.Size = new System.Drawing.Size(90, 30);
+            this.OdznaczWszystkieBtn.TabIndex = 3;
+            this.OdznaczWszystkieBtn.TabStop = false;
+            this.OdznaczWszystkieBtn.Text = "Odznacz";
+            this.OdznaczWszystkieBtn.UseVisualStyleBackColor = false;
+            this.OdznaczWszystkieBtn.Click += new System.EventHandler(this.OdznaczWszystkieBtn_Click);
+
+            this.lblZaznaczone.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            this.lblZaznaczone.AutoSize = true;
+            this.lblZaznaczone.Location = new System.Drawing.Point(210, 23);
+            this.lblZaznaczone.Name = "lblZaznaczone";
+            this.lblZaznaczone.TabIndex = 4;
+            this.lblZaznaczone.Text = "Zaznaczono: 0 z 0";
+
             this.lblKategoria.AutoSize = true;
             this.lblKategoria.Location = new System.Drawing.Point(12, 15);
             this.lblKategoria.Name = "lblKategoria";
@@ -91,6 +128,7 @@
             this.chkWszystkie.Text = "Wszystkie produkty (także z innym kodem CPV)";
             this.chkWszystkie.UseVisualStyleBackColor = true;
             this.chkWszystkie.CheckedChanged += new System.EventHandler(this.chkWszystkie_CheckedChanged);
+            this.chkWszystkie.CheckedChanged += new System.EventHandler(this.OdswiezLicznikZaznaczonych);
 
             this.lstProdukty.CheckBoxes = true;
             this.lstProdukty.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -104,6 +142,7 @@
             this.lstProdukty.TabIndex = 3;
             this.lstProdukty.UseCompatibleStateImageBehavior = false;
             this.lstProdukty.View = System.Windows.Forms.View.Details;
+            this.lstProdukty.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstProdukty_ItemChecked);
 
             this.colNazwa.Text = "Produkt";
             this.colNazwa.Width = 430;
@@ -129,6 +168,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Przydział produktów do kategorii CPV";
             Load += new System.EventHandler(this.CPVProduktyFrm_Load);
+            Load += new System.EventHandler(this.OdswiezLicznikZaznaczonych);
 
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -147,6 +187,49 @@
 		private System.Windows.Forms.ListView lstProdukty;
 		private System.Windows.Forms.ColumnHeader colNazwa;
 		private System.Windows.Forms.ColumnHeader colKodCPV;
+		private System.Windows.Forms.Button ZaznaczWszystkieBtn;
+		private System.Windows.Forms.Button OdznaczWszystkieBtn;
+		private System.Windows.Forms.Label lblZaznaczone;
+		#endregion
+
+		#region Zaznaczanie
+
+		private void ZaznaczWszystkieBtn_Click(object sender, EventArgs e)
+		{
+			UstawZaznaczenieWszystkich(true);
+		}
+
+		private void OdznaczWszystkieBtn_Click(object sender, EventArgs e)
+		{
+			UstawZaznaczenieWszystkich(false);
+		}
+
+		private void UstawZaznaczenieWszystkich(bool zaznacz)
+		{
+			lstProdukty.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem item in lstProdukty.Items)
+				{
+					item.Checked = zaznacz;
+				}
+			}
+			finally
+			{
+				lstProdukty.EndUpdate();
+			}
+			OdswiezLicznikZaznaczonych(this, EventArgs.Empty);
+		}
+
+		private void lstProdukty_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			OdswiezLicznikZaznaczonych(sender, e);
+		}
+
+		private void OdswiezLicznikZaznaczonych(object sender, EventArgs e)
+		{
+			lblZaznaczone.Text = "Zaznaczono: " + lstProdukty.CheckedItems.Count + " z " + lstProdukty.Items.Count;
+		}
 		#endregion
 	}
 }
